The search tests cover the parental lock in two states only: on and locked, then unlocked. They do not say what search gives when the lock is switched off with a PIN still set, when it is switched on later, when it is locked again after being opened, or when lists loaded before unlocking are searched afterwards. These are the moments when adult titles could show up or vanish wrongly. The existing lock test also leaves its own PIN and a disabled lock in the shared settings; it should leave both as it found them.

The lock test takes the shared `SettingsStore.Current`, sets `ParentalEnabled` to true and `ParentalPin` to "0000", and relocks. At its end it opens the lock through reflection on `AdultLock.Unlocked`, prepares lists again, and checks that "beta" gives "Movies: Beta" and that "adult" gives the "Adult 18+" category. There it stops. The lock is more than an on and open pair, though. It has an enabled setting and an unlocked state, and a search can meet any combination of them, as well as a change from one to another between two calls of `PrepareAsync`.

The first gap is the lock being off. With `ParentalEnabled` false and `Unlocked` false, nothing should be hidden, because nobody has asked for hiding. A filter that looked only at `Unlocked` would still satisfy the open assertions here, yet would hide Beta from everyone who never turned the lock on. I want a separate test for that. I keep a PIN of "0000" in the settings during it, so that it also covers somebody who used the lock once and switched it off. From the same starting point, setting `ParentalEnabled` to true and preparing again should hide Beta and the category, with no call to `ClearAll` in between.

The second gap is locking again. The present test goes from locked to open and never back. Since the catalogue is probably kept between calls to `PrepareAsync`, the return trip is where a list built while open could be handed out by mistake. After `AdultLock.Relock()` a fresh `PrepareAsync` should make both "beta" and "adult" read "Movies: " once more, while "alpha" still reads "Movies: Alpha". The Alpha check matters, because an empty result for every query would otherwise pass as correct hiding.

The third gap is a statement that lives only in a comment. The comment above the reflection call says that lists prepared while locked are searched as they stand, and gives that as the reason for preparing again. Nothing asserts it. Right after the lock opens I can search the older `locked` lists for "beta" and "adult" and expect "Movies: " for each. I do not assert the mirror case, an old open list searched after locking again. Nothing near these lines says whether `Find` looks at the lock itself, and a test should not settle that by accident.

Then there is the clean-up. The `finally` calls `Relock` and sets `ParentalEnabled` to false, but never touches `ParentalPin`. Suppose the settings hold `ParentalEnabled` true and `ParentalPin` "1234" when the test begins. Under the present lines they hold false and "0000" when it ends. With the found values kept in `enabled` and `pin` and written back, they hold true and "1234" again. If they start as false with no PIN, the present lines still leave "0000" behind, and the new ones leave no PIN. The header comment already claims that the lock is restored, so this brings the code up to its description.

For the off test, the values are easy to follow. Starting relocked with `ParentalEnabled` false, "beta" should give "Movies: Beta" and "adult" should give "Categories: category MOVIES Adult 18+ | Movies: ", the same strings the open lists give today. After the setting turns true, both should read "Movies: " and "alpha" should stay at "Movies: Alpha". The existing test never exercises the off state, so a regression there would pass unnoticed by it.

I considered a shared helper or a small disposable type that saves and restores the settings. With two tests it would save perhaps two lines each, and it would hide which state each test begins from, which is the very thing they are about. A tuple at the top and a one-line `finally` follow the style already in use. I also considered folding the off state into the existing test, but its name says the lock is on, and a failure there would point the reader the wrong way.

I capture the settings before the first assignment and outside the `try`, so whatever fails later, the `finally` has real values to write back. `Relock` stays in the `finally` as well, since the unlocked state is shared too, and a later test should start locked. I do not restore an earlier unlocked state: the comment by the first `Relock` already treats leftovers of that kind as something to clear. I assume that `ParentalPin` is a plain property which gives back what was assigned; that still has to be checked, because a setter that transforms its value would spoil the round trip.

The header needs rewording too. It speaks of both tests and of the second test, which stops being true with a third one. It should say that every test clears the catalogue, and that the lock tests put back the settings they found and relock. No existing assertion changes its query or its expected text, and all the new ones compare whole strings through `Hits`, so an unexpected extra section or movie fails them as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the search page end to end. PrepareAsync loads lists for a provider from the server that
  * Stub runs, Find matches a query against those lists, and Hits flattens the result into one
- * string, so each assertion checks a whole result at once. Both tests clear the shared
- * AppState.Catalog first. The second test also turns the parental lock on and restores it in
- * finally.
+ * string, so each assertion checks a whole result at once. Every test clears the shared
+ * AppState.Catalog first. The tests of the parental lock also change its shared settings; in
+ * finally they relock and put back the settings they found.
  */
 using SelviLio.Pages;
 using SelviLio.Services;
@@ -56,11 +56,39 @@
     }
 
     [Fact]
+    public async Task Adult_categories_and_titles_are_found_until_the_lock_is_turned_on()
+    {
+        AppState.Catalog.ClearAll();
+        using var s = new Stub();
+        var settings = SettingsStore.Current;
+        var (enabled, pin) = (settings.ParentalEnabled, settings.ParentalPin);
+        // A PIN is set but the lock is off, so nothing is hidden although nobody has unlocked it.
+        settings.ParentalEnabled = false; settings.ParentalPin = "0000";
+        AdultLock.Relock();
+        try
+        {
+            var off = await SearchPage.PrepareAsync(s.Provider);
+            Assert.Equal("Movies: Beta", Hits(SearchPage.Find(off, "beta")));
+            Assert.Equal("Categories: category MOVIES Adult 18+ | Movies: ", Hits(SearchPage.Find(off, "adult")));
+
+            // Turning the lock on counts for the next lists, without the catalogue being cleared.
+            settings.ParentalEnabled = true;
+            var on = await SearchPage.PrepareAsync(s.Provider);
+            Assert.Equal("Movies: ", Hits(SearchPage.Find(on, "beta")));
+            Assert.Equal("Movies: ", Hits(SearchPage.Find(on, "adult")));
+            Assert.Equal("Movies: Alpha", Hits(SearchPage.Find(on, "alpha")));
+        }
+        finally { AdultLock.Relock(); settings.ParentalEnabled = enabled; settings.ParentalPin = pin; }
+    }
+
+    [Fact]
     public async Task Adult_categories_and_titles_are_left_out_while_the_lock_is_on()
     {
         AppState.Catalog.ClearAll();
         using var s = new Stub();
         var settings = SettingsStore.Current;
+        // The settings are shared, so the values found here are put back in finally.
+        var (enabled, pin) = (settings.ParentalEnabled, settings.ParentalPin);
         settings.ParentalEnabled = true; settings.ParentalPin = "0000";
         // Relock makes sure the searches start locked, whatever an earlier test left.
         AdultLock.Relock();
@@ -77,10 +105,21 @@
             // is then run again, because the lists prepared while locked are searched as they
             // stand.
             typeof(AdultLock).GetProperty(nameof(AdultLock.Unlocked))!.SetValue(null, true);
+            // The older lists do not gain the adult entries when the lock opens.
+            Assert.Equal("Movies: ", Hits(SearchPage.Find(locked, "beta")));
+            Assert.Equal("Movies: ", Hits(SearchPage.Find(locked, "adult")));
             var open = await SearchPage.PrepareAsync(s.Provider);
             Assert.Equal("Movies: Beta", Hits(SearchPage.Find(open, "beta")));
             Assert.Equal("Categories: category MOVIES Adult 18+ | Movies: ", Hits(SearchPage.Find(open, "adult")));
+
+            // Locking again hides both from the next lists, though the catalogue was just searched
+            // open. Alpha is still found, so the lists are not simply empty.
+            AdultLock.Relock();
+            var relocked = await SearchPage.PrepareAsync(s.Provider);
+            Assert.Equal("Movies: ", Hits(SearchPage.Find(relocked, "beta")));
+            Assert.Equal("Movies: ", Hits(SearchPage.Find(relocked, "adult")));
+            Assert.Equal("Movies: Alpha", Hits(SearchPage.Find(relocked, "alpha")));
         }
-        finally { AdultLock.Relock(); settings.ParentalEnabled = false; }
+        finally { AdultLock.Relock(); settings.ParentalEnabled = enabled; settings.ParentalPin = pin; }
     }
 }
